Periodic location sharing loses positions. A fix that arrives while an earlier one is still being sent is thrown away, and so is a fix whose send fails, so people following the user see an old position until the next move. Slow sends can also overlap, and after the share interval changes the old rhythm may keep running. An unsent position should stay pending for a later tick, with one send at a time and only the current interval in force. A send that throws counts as failed. Once sharing is switched off, nothing pending may go out. OnLocationShared still fires before and after every attempt.

The weak spot is in UpdateAllShared. It checks that _newlocation is set, passes it to ShareMyLocation, awaits the answer, and then sets _newlocation to null whatever has happened in between. The await is a network call on a phone, so it can easily take seconds, and the Location setter is free to store a newer fix during that time. The unconditional clear then wipes a position that nobody has sent.

A concrete run shows it. Say ShareIntervallSeconds is 30, so _timerIntervall is 30000. Fix A is stored and the first tick, with its due time of 0, starts sending it. The send takes three seconds, and after one second fix B is stored in _newlocation. When the send of A returns, _newlocation becomes null and B is gone. The tick at 30 seconds finds nothing. If B is where the user stops walking, followers keep seeing A.

The second loss is simpler. The result of the send lands in rc and nothing ever reads it. If A is refused or the connection is down and rc is false, _newlocation is still cleared, exactly as after a success. A thrown exception is worse: UpdateAllShared is async void, so nobody can catch it from outside, and depending on the thread it may take the whole app down. Whether the client throws or turns network errors into false still has to be checked; I want both to end the same way.

The rule I want is that a position stops being pending only when that very position has been sent. So the method remembers which object it is sending and, afterwards, clears _newlocation only if rc is true and the field still holds the same object. In the run above, B has replaced A by the time the send returns, the comparison fails, and B goes out with the tick at 30 seconds. If A fails and nothing newer arrives, A itself is tried again on that tick.

I compare by reference rather than by coordinates. The question is whether the setter has stored something else since the send began, not whether two places are near each other. ReferenceEquals also avoids depending on how Coordinate defines equality, which I would otherwise have to check.

An obvious alternative is to take the fix out of the field before the send and put it back on failure. That handles the newer fix well, but putting it back needs its own check that nothing newer has arrived, or a failed A would overwrite a fresh B. Leaving the fix in place and clearing it conditionally needs one check in one spot. A queue of all unsent fixes would be wrong here as well: the intention is to share the most recent position, not a history, and a single slot already gives that.

Keeping the fix in the field during the send makes overlapping ticks matter. Today, if a send lasts longer than the interval, the next tick sees the same non-null _newlocation and sends it a second time. With retries on a bad connection that would pile up requests, so a flag marks a send as under way and a tick that finds it set simply leaves. Nothing is lost by skipping, because the position remains pending for the following tick.

The setter and the callback probably run on different threads, so the pending field and the flag need a common lock. The critical sections are tiny: storing the fix, claiming it, and settling the outcome. No lock is held across the await, which C# would not allow anyway, and none is held while OnLocationShared runs, so a listener that touches the location cannot block on a send.

Retrying creates an obligation that hardly existed before. Without it, a position left over when sharing is switched off goes out on the next tick and that is the end of it. With retries, a fix that keeps failing could be offered for as long as the timer ticks, after the user has said stop. So the claim step looks at _settings.ShareMyLocation first and drops whatever is pending when it is off. A send already in flight is not recalled; it finishes, and if it fails there is nothing left to repeat.

The timer needs care for the same reason. When the interval setting changes, the setter builds a new timer and overwrites _shareTimer, but nothing stops the old one. If it keeps ticking, a change from 10 to 60 seconds still lets the callback run every 10 seconds, and a failed position would be retried at that old pace. Stopping the old timer would be the direct cure, but I would have to check whether the helper class offers that. Numbering the timers works regardless: the first callback carries 1, the counter moves to 2, and the first callback does nothing from then on.

One small consequence is worth accepting. If the interval changes while a send is running, the new timer's immediate first tick finds the flag set and leaves. The waiting position then goes out one new interval later instead of at once. That is a delay, not a loss, and starting a second send beside the first would bring back the overlap.

OnLocationShared keeps its shape of firing once before and once after. It now does so for every attempt, including a failed one and its retries, which I state on the event itself because the name suggests success. I know the map page listens to OnNewLocation and OnNewStatus, and neither is involved here. The flag is reset in a finally block, so a listener that throws before the send cannot leave sharing blocked. The catch covers only the send, so listener errors are not swallowed.

The main assumption is that ShareMyLocation returns true when the server has accepted the position. The name rc and the bool type make that very likely, but it should be confirmed, because the opposite meaning would resend good positions and drop failed ones. Even a permanently refused position costs at most one request per interval, since the slot holds a single fix and a newer one replaces it.

Tests should pin the outcomes with a controllable client, which probably needs some way to substitute ShareClient. The cases are: B stored during the send of A goes out on the next tick; A is repeated after false and after an exception, but not after true; a tick during a running send starts nothing; a pending fix disappears when sharing is off; and after an interval change the earlier callback stays silent. Each attempt should raise OnLocationShared exactly twice.

@@ -2,10 +2,13 @@
  * Keeps the latest position fix and, when it moves, raises events, adds to the travelled distance,
  * writes tracklog points and shares the position. Setting Location drives the rest: it updates the
  * last location in AppSettings, and it may add a tracklog point through Viewmodel and start a
- * periodic share timer. The timer callback sends only the most recent pending fix, then clears it.
+ * periodic share timer. The timer callback sends only the most recent pending fix. A fix that could
+ * not be sent stays pending for a later tick, until a newer one replaces it or sharing is switched
+ * off.
  * Viewmodel must be assigned before any tracklog point is written.
  */
 using System;
+using System.Threading.Tasks;
 using LanraVia.Db;
 using LanraVia.Helper;
 using LanraVia.Live.Azure;
@@ -24,6 +27,9 @@
 		public event NewLocationDelegate OnNewLocation;
 		public event NewStatusDelegate OnNewStatus;
 		public event NewTrackpointSavedDelegate OnNewTrackpointSaved;
+		/// <summary>
+		/// Fires before and after every attempt to share a position, also when the attempt fails.
+		/// </summary>
 		public event LocationSharedDelegate OnLocationShared;
 		/// <summary>
 		/// Off, Valid and Lost are aliases with the same values as Disabled, Ok and NoData.
@@ -48,9 +54,15 @@
 
 		private LanraVia.Helper.Timer _shareTimer;
 		private int _timerIntervall;
+		// Number of the share timer in force. Callbacks of earlier timers do nothing.
+		private int _shareTimerNumber;
 		private eStatus _status;
 		private Coordinate _location;
+		// The position waiting to be shared, or null. The Location setter and the timer callback
+		// both use it, so it and _shareRunning are only touched while holding _shareLock.
 		private Coordinate _newlocation;
+		private bool _shareRunning;
+		private readonly object _shareLock = new object();
 		private AzureRestClient _shareClient;
 		public AzureRestClient ShareClient
 		{
@@ -125,15 +137,23 @@
 						}
 						if (_settings.ShareMyLocation)
 						{
-							_newlocation = _location;
+							lock (_shareLock)
+							{
+								_newlocation = _location;
+							}
 							// The timer is rebuilt when the share interval setting changes. A due
-							// time of 0 makes the first share happen at once.
+							// time of 0 makes the first share happen at once. The replaced timer may
+							// go on ticking, so each callback knows the number of its own timer.
 							if (_shareTimer == null || _timerIntervall != _settings.ShareIntervallSeconds * 1000)
 							{
 								_timerIntervall = _settings.ShareIntervallSeconds * 1000;
+								int number = ++_shareTimerNumber;
 								_shareTimer = new LanraVia.Helper.Timer((status) =>
 								{
-									UpdateAllShared(); // timer callback can't be async function
+									if (number == _shareTimerNumber)
+									{
+										UpdateAllShared(); // timer callback can't be async function
+									}
 								}, null, 0, _timerIntervall);
 							}
 						}
@@ -148,25 +168,81 @@
 		}
 
 		/// <summary>
-		/// Each new location is sent once, because it is cleared after sending. OnLocationShared
-		/// fires both before and after the send.
+		/// Sends the pending location and clears it only after a successful send, so a failed one is
+		/// tried again on a later timer tick. OnLocationShared fires both before and after the send.
 		/// </summary>
 		private async void UpdateAllShared()
 		{
-			if (this._newlocation != null)
+			Coordinate pending = BeginShare();
+			if (pending == null)
+			{
+				return;
+			}
+
+			bool rc = false;
+			try
 			{
 				if (OnLocationShared != null)
 				{
 					OnLocationShared();
 				}
 
-				bool rc = await this.ShareClient.ShareMyLocation(this._settings.ShareMyUID, this._newlocation, 0, this._settings.ShareMessage);
-				this._newlocation = null;
-
-				if (OnLocationShared != null)
-				{
-					OnLocationShared();
-				}
+				rc = await TrySendLocation(pending);
+			}
+			finally
+			{
+				lock (_shareLock)
+				{
+					_shareRunning = false;
+					// A fix that arrived during the send has taken the place of the sent one and
+					// must stay pending.
+					if (rc && ReferenceEquals(_newlocation, pending))
+					{
+						_newlocation = null;
+					}
+				}
+			}
+
+			if (OnLocationShared != null)
+			{
+				OnLocationShared();
+			}
+		}
+
+		/// <summary>
+		/// Claims the pending location for one send. Returns null when nothing is pending, when a
+		/// send is still running, or when sharing is off, which also drops the pending location.
+		/// </summary>
+		private Coordinate BeginShare()
+		{
+			lock (_shareLock)
+			{
+				if (!_settings.ShareMyLocation)
+				{
+					_newlocation = null;
+				}
+				if (_shareRunning || _newlocation == null)
+				{
+					return null;
+				}
+
+				_shareRunning = true;
+				return _newlocation;
+			}
+		}
+
+		/// <summary>
+		/// An exception counts as a failed send, because nobody could catch it behind the timer.
+		/// </summary>
+		private async Task<bool> TrySendLocation(Coordinate location)
+		{
+			try
+			{
+				return await this.ShareClient.ShareMyLocation(this._settings.ShareMyUID, location, 0, this._settings.ShareMessage);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
